Customer email and phone are checked against text that still carries surrounding spaces, although the value kept is trimmed. A valid ten-digit phone followed by two spaces is cleared, an eight-digit one padded to eleven characters is kept, and a good email can be lost to a stray space at either end.

Spaces around the value should not influence the outcome for either field, including spaces before or after the phone's leading separator. Padded valid values should be kept trimmed, and padded phones that are really too short should become empty. Values without surrounding spaces must give the same result as today.

Both setters share one flaw: what gets checked is not what gets stored. DefinirEmail builds a trimmed text and uses it for the domain check and the second pattern, but hands the raw valor to the first pattern. DefinirTelefone measures the raw string, less one possible separator, and only calls Trim when it assigns the field. Surrounding spaces therefore take part in the decision and then disappear from the result.

The phone case is easy to follow with numbers. Take "1133334444" followed by two spaces, which is 12 characters. The present code finds no separator at index 0, takes length as 12, sees that it is greater than 11 and stores an empty string, so a perfectly good ten-digit number is lost. If the text is trimmed first, length is 10, the range test passes and "1133334444" is stored.

The opposite error is there as well. Two spaces, "12345678" and one more space make 11 characters, so the present range test accepts the value and Trim then leaves an eight-character phone in the field. That is below the minimum of 10 the same method enforces, and the property is serialized under "phone", so the short number can travel on in a request. Measuring after trimming gives 8 and the field becomes empty. This is a visible change for anyone relying on the old leniency, but it is what the limit is evidently meant to do.

For email, a match of QC_CREF_REGEXEMAILNOSPACE rejects the value. Judging by its name, that pattern probably looks for white space, and if so a well-formed address with one trailing space is thrown away even though the trimmed text is sitting ready in a local variable. Passing text to that test as well means both patterns and the domain check judge the same string. A space inside the address is untouched by trimming, so it is still presented to the first pattern exactly as before. The constant's definition still has to be checked to confirm which spaced inputs change outcome.

The separator needs more care than simply moving Trim to the top. Today the comparison looks only at valor[0], so a space in front of the separator hides it: the separator is not dropped and counts toward the length. Once outer spaces go first, the separator is at index 0 and is recognised. Dropping it can expose further spaces, though, and the present code does trim those when storing. So I trim the start once more after the separator is removed, otherwise a value with a space between separator and number would be stored with a leading space, which would be a regression.

Trimming first also affects the emptiness test. At present string.IsNullOrEmpty(valor) guards the valor[0] access, and a string of spaces gets through and is cleared later by its length or by Trim. After trimming, such a string is empty and indexing it would throw, so the emptiness test has to look at the trimmed text. Null still ends up as an empty phone, because the trimming step treats null as empty text.

Null in the email setter deserves a similar look. The existing comment explains that a null value may reach Regex.IsMatch, throw, and be cleared by the catch. With the trimmed text used throughout, null becomes an empty string and no longer causes that exception. Whichever way the patterns answer for empty text, the field ends up empty, since the only thing that could be kept is the empty text itself. The result is the same and the comment has to be rewritten, as do the ones saying that the raw input is tested and that spaces count toward the limit.

I considered leaving the order alone and widening the upper limit, or correcting the length by counting spaces. Neither addresses the cause, and a wider limit would also admit long numbers. A small shared helper for the trimming makes both setters begin from the same rule, and a second one keeps the separator handling together with its extra trim. I keep the comparison through ToString and Equals on the first character, so what counts as a separator does not shift.

Inputs with no surrounding spaces, and none after a leading separator, follow the same path to the same answer. The limits stay at 10 and 11, one separator at most is dropped, and separators inside the number are still counted and stored. I do not want to strip formatting from within the value, because that would alter phones accepted today.

Tests should pin down the two phone examples above, the separator with spaces before it, after it and on both sides, a string made only of spaces, and null for both properties. For email, an address that is accepted bare should give the same stored text with spaces at either end, while one with an inner space should give whatever it gives now. Unpadded phones of 9, 10, 11 and 12 characters are worth keeping as a check that the limits have not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries customer fields that are serialized to JSON under English property names. Email and
- * phone are normalized as they are assigned: a value that fails the checks is stored as an empty
- * string rather than rejected.
+ * phone are normalized as they are assigned: surrounding white space is removed first, the checks
+ * run on what remains, and a value that fails them is stored as an empty string rather than
+ * rejected.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,9 +80,9 @@
 
 		private void DefinirEmail(string valor)
 		{
-			// A null value ends up empty, either here or below when Regex.IsMatch throws on null
-			// and the catch clears the field.
-			string text = (valor ?? string.Empty).Trim();
+			// A null value is treated as empty text. Every check below runs on the trimmed text,
+			// which is also the text that is stored.
+			string text = RemoverEspacosExternos(valor);
 			bool flag = text.EndsWith(Constantes.QC_CREF_DOMINIORECEITA);
 			if (flag)
 			{
@@ -90,10 +91,9 @@
 			}
 			try
 			{
-				// The first pattern is tested on the untrimmed input, and a match rejects the
-				// value. Only after that is the trimmed text kept, and only if it matches the
-				// second pattern.
-				bool flag2 = !Regex.IsMatch(valor, Constantes.QC_CREF_REGEXEMAILNOSPACE);
+				// A match of the first pattern rejects the value. Only after that is the text
+				// kept, and only if it matches the second pattern.
+				bool flag2 = !Regex.IsMatch(text, Constantes.QC_CREF_REGEXEMAILNOSPACE);
 				if (flag2)
 				{
 					bool flag3 = Regex.IsMatch(text, Constantes.QC_CREF_REGEXMAIL);
@@ -117,22 +117,42 @@
 			}
 		}
 
+		private static string RemoverEspacosExternos(string valor)
+		{
+			return (valor ?? string.Empty).Trim();
+		}
+
+		// Expects trimmed, non-empty text. Drops at most one leading separator, together with any
+		// white space that stood between it and the number.
+		private static string RemoverSeparadorInicial(string texto)
+		{
+			bool flag = texto[0].ToString().Equals(Constantes.Separador_Traço);
+			if (flag)
+			{
+				return texto.Substring(1).TrimStart();
+			}
+			return texto;
+		}
+
 		private void DefinirTelefone(string valor)
 		{
-			bool flag = string.IsNullOrEmpty(valor);
+			// Text made only of white space is empty once trimmed, so it is cleared here and never
+			// reaches the separator check.
+			string text = RemoverEspacosExternos(valor);
+			bool flag = text.Length == 0;
 			if (flag)
 			{
 				this.telefone = string.Empty;
 			}
 			else
 			{
-				// One leading separator character is dropped before counting. A 12-character value
-				// that starts with it becomes 11 characters and is kept, while a 9-character value
-				// is cleared.
-				string text = (valor[0].ToString().Equals(Constantes.Separador_Traço)) ? valor.Substring(1) : valor;
+				// One leading separator character is dropped before counting. A trimmed value of 12
+				// characters that starts with it becomes 11 characters and is kept, while one of 9
+				// characters is cleared.
+				text = RemoverSeparadorInicial(text);
 				int length = text.Length;
-				// The length is measured before Trim, so surrounding spaces count toward the 10 to
-				// 11 limit.
+				// The length is that of the text to be stored, so surrounding spaces do not count
+				// toward the 10 to 11 limit.
 				bool flag2 = length < 10 || length > 11;
 				if (flag2)
 				{
@@ -140,7 +160,7 @@
 				}
 				else
 				{
-					this.telefone = text.Trim();
+					this.telefone = text;
 				}
 			}
 		}
